When a new face closes off a volume, TestClosureSplitRegion may carry other shells of the old region into the new one, but the caller only gets the new shell and region back. It cannot learn which other shells changed region, nor which were left behind because their position was never settled. A shell is also given up on when its first face yields no test point, even if another face would. Callers should be able to ask for both sets of shells, from a faceuse or a face, and every face should get its chance. Existing calls must keep working as written.

TestClosureSplitRegion does more than its two results say. Once the infinite region is set and the old region holds other shells with faces, it walks those shells and takes each one that lies inside the enclosed volume out of pOldRegion.ShellList and puts it into rpNewRegion.ShellList. The caller receives only rpNewShell and rpNewRegion. To find out what else moved, it would have to record the shells of the old region beforehand and compare afterwards, although the loop knows the answer at the very moment it acts.

The second gap is what the loop keeps quiet about. The condition joins my_find_interior_point and the parity of IwShape.CountRayCrossings with a logical and. When no interior point is found, the ray is never cast and the shell stays where it is, exactly as if it had been tested and found outside. "Outside" and "don't know" end up looking the same. For a void shell this matters, because one left in the wrong region gives a wrong picture of the solid with no sign that anything was doubtful.

There is also an avoidable cause of "don't know". Only pOther.GetFirstFaceuse().Face is offered to my_find_interior_point. Any one face of a shell is enough to say on which side of the enclosing faces it lies, since other shells of the same region should not cross them. So if the first face gives no point, perhaps because it is a sliver, the next one is just as good a witness. I want to try the remaining faces before giving up, and to keep the first face as the first choice so that every shell that is decided today is decided from the same point.

A third group is dropped even earlier. The Where clause on pOldRegion.GetShells() excludes shells for which GetFirstFaceuse() is null, meaning shells without faces. They are never tested and remain in the old region. I do not try to place them here: the present test starts from a face point and a face normal, and a shell without faces has neither. Reporting them as not placed is honest and lets a caller deal with them by its own means.

For the interface I add a six-argument overload next to each existing form, taking two lists that may be null, in the manner of optNewFaces on SplitSurfaceAtSeam. Default values on the present signatures would be shorter, but they change the signature of public methods, which is needless when an overload leaves them alone. The four-argument faceuse form passes null for both lists, and the four-argument face form goes on calling that one. The known calls, such as the one with true, FaceToCheckForSplit and two discards, therefore still bind to what they bind to now.

I considered returning a single list of moved shells and leaving the caller to infer the rest. That does not answer the more useful question, because a shell missing from such a list could be either outside or undecided. Two lists, optMovedShells and optUnplacedShells, separate the three outcomes: moved, not placed, and in neither list when the test says it lies outside. Both are appended to and never cleared, so a caller closing several faces in a row can collect over all of them.

The decision itself goes into a private helper, my_is_shell_inside, which returns a nullable bool. True and false are the two parities of the crossing count, and null means that no face gave a point. The helper takes the enclosing shell and asks it for its faces, so the faces are gathered once per shell tested instead of once per call. That is a small cost beside casting a ray, and it keeps the helper complete in itself. Moving pOther between regions does not alter which faces rpNewShell has, so the repeated question should get the same answer.

One detail needs care when the shells without faces are pulled out. Today aOthers.Count is zero when the region holds nothing else with a face, and the method returns before it looks at rpNewShell.Orientation. If I simply let those shells into aOthers, the exchange of the two sides could run in cases where it does not run now. So I gather all the others, report the faceless ones, remove them from aOthers, and only then reach the unchanged count check. That check sees the same number as before.

Take an other shell with two faces where the first gives no interior point and the second gives one whose ray crosses the enclosing faces once. Under the present lines the and stops at the first operand, and the shell stays in the old region unmentioned. With the change the second face is tried, 1 % 2 is 1, and the shell moves to rpNewRegion and appears in optMovedShells. This is a change of result for existing callers too, and it is the one I intend.

Now take a shell whose first face gives a point straight away. With a count of 2 the parity is 0, so it stays before and after, and it enters neither list. With a count of 1 it moves before and after, and the only difference is that a caller who passed a list finds it there. If neither face gives a point, it stays in the old region as it does now, but optUnplacedShells holds it.

The early return for an unset InfiniteRegion or a missing pOldRegion comes before any other shell is looked at. I leave both lists untouched there and say so in the comment for the unset infinite region, because in that state the method makes no attempt at placing shells. Calling them unplaced would suggest a test that failed. The same holds when nothing splits, where rpNewRegion is null and the caller already knows there is nothing to read.

A test should close off a volume around one void shell with another shell outside it, and check that only the inner one is in the moved list and in the new region. A shell without faces in the same region should come back as unplaced and still sit in the old region, also when it is the only other shell. The face form should give the same lists as the faceuse form, and passing null for either list should be harmless. The fallback to a later face is harder to provoke and probably needs a degenerate first face built for the purpose.

@@ -21,10 +21,24 @@
         /// merge does that when it builds a solid's outside faceuse into the infinite region, so
         /// the volume closed off is that solid's material). While the infinite region is set and the
         /// region holds other shells, the new region is the side the faces enclose, and takes the
-        /// other shells that lie inside it.
+        /// other shells that lie inside it; a shell whose position cannot be told stays where it was.
         /// </summary>
         public void TestClosureSplitRegion(bool bDoInfiniteRegionCheck, IwFaceuse pFaceuse, out IwShell rpNewShell,
             out IwRegion rpNewRegion)
+        {
+            TestClosureSplitRegion(bDoInfiniteRegionCheck, pFaceuse, out rpNewShell, out rpNewRegion, null, null);
+        }
+
+        /// <summary>
+        /// The same test, also telling what became of the other shells of the region that was split:
+        /// those taken into the new region are added to optMovedShells, and those left in the old
+        /// region because their position could not be told (shells without faces, or with no face
+        /// that gives an interior point) to optUnplacedShells. A shell in neither list was found to
+        /// lie outside. Either list may be null; neither is cleared, and neither is filled while the
+        /// infinite region is unset, as no other shell is tested then.
+        /// </summary>
+        public void TestClosureSplitRegion(bool bDoInfiniteRegionCheck, IwFaceuse pFaceuse, out IwShell rpNewShell,
+            out IwRegion rpNewRegion, List<IwShell> optMovedShells, List<IwShell> optUnplacedShells)
         {
             rpNewShell = null;
             rpNewRegion = null;
@@ -55,7 +69,10 @@
             // and the other shells that lie inside that volume move to the new region.
             if (InfiniteRegion == null || pOldRegion == null)
                 return;
-            var aOthers = pOldRegion.GetShells().Where(s => s != pShell && s.GetFirstFaceuse() != null).ToList();
+            var aOthers = pOldRegion.GetShells().Where(s => s != pShell).ToList();
+            // Shells without faces have no face point to test from.
+            optUnplacedShells?.AddRange(aOthers.Where(s => s.GetFirstFaceuse() == null));
+            aOthers.RemoveAll(s => s.GetFirstFaceuse() == null);
             if (aOthers.Count == 0)
                 return;
             if (rpNewShell.Orientation == IwOrientationType.SameOrientation)
@@ -66,14 +83,19 @@
                 rpNewRegion.ShellList.PostInsert(pShell);
                 rpNewShell = pShell;
             }
-            var aFaces = rpNewShell.GetFaces();
             foreach (var pOther in aOthers)
             {
-                if (my_find_interior_point(pOther.GetFirstFaceuse().Face, out var vPoint, out var vNormal) &&
-                    IwShape.CountRayCrossings(aFaces, vPoint, vNormal, Tolerance, 0.0) % 2 == 1)
+                bool? bInside = my_is_shell_inside(rpNewShell, pOther);
+                if (bInside == null)
+                {
+                    optUnplacedShells?.Add(pOther);
+                    continue;
+                }
+                if (bInside.Value)
                 {
                     pOldRegion.ShellList.Remove(pOther);
                     rpNewRegion.ShellList.PostInsert(pOther);
+                    optMovedShells?.Add(pOther);
                 }
             }
         }
@@ -86,6 +108,17 @@
             out IwRegion rpNewRegion)
         {
             TestClosureSplitRegion(bDoInfiniteRegionCheck, pFace?.UpwardFaceuse?.OtherFaceuse, out rpNewShell, out rpNewRegion);
+        }
+
+        /// <summary>
+        /// The face variant that also tells which other shells moved to the new region and which
+        /// could not be placed.
+        /// </summary>
+        public void TestClosureSplitRegion(bool bDoInfiniteRegionCheck, IwFace pFace, out IwShell rpNewShell,
+            out IwRegion rpNewRegion, List<IwShell> optMovedShells, List<IwShell> optUnplacedShells)
+        {
+            TestClosureSplitRegion(bDoInfiniteRegionCheck, pFace?.UpwardFaceuse?.OtherFaceuse, out rpNewShell, out rpNewRegion,
+                optMovedShells, optUnplacedShells);
         }
 
         /// <summary>
@@ -113,6 +146,32 @@
                 pSame = pSame.OtherFaceuse;
             rpFaceuse = dSide >= 0.0 ? pSame : pSame.OtherFaceuse;
             rpRegion = rpFaceuse?.Shell?.Region;
+        }
+
+        /// <summary>
+        /// Whether pOther lies inside the volume the faces of pEnclosing enclose: a ray from an
+        /// interior point of one of its faces, along the normal there, crosses them an odd number
+        /// of times. The point comes from the shell's first face, or from the next face that has
+        /// one; null when no face gives a point.
+        /// </summary>
+        private bool? my_is_shell_inside(IwShell pEnclosing, IwShell pOther)
+        {
+            var pFirstFace = pOther.GetFirstFaceuse().Face;
+            bool bFound = my_find_interior_point(pFirstFace, out var vPoint, out var vNormal);
+            if (!bFound)
+            {
+                foreach (var pFace in pOther.GetFaces())
+                {
+                    if (pFace == pFirstFace)
+                        continue;
+                    bFound = my_find_interior_point(pFace, out vPoint, out vNormal);
+                    if (bFound)
+                        break;
+                }
+            }
+            if (!bFound)
+                return null;
+            return IwShape.CountRayCrossings(pEnclosing.GetFaces(), vPoint, vNormal, Tolerance, 0.0) % 2 == 1;
         }
 
         /// <summary>
